FileNameChanged, which previews the wiki page name in the publish dialog, is harder to follow than its job warrants. Finding the target group's language takes nested branches that assign the unknown marker in two places, and the folder and title repeat the same empty check. The "???" marker is also declared twice in the class, so the two copies can drift apart. Please simplify this so that the marker has one definition and each rule is stated once. The preview text, the condition that enables the page-name test and the null result for wiki files must all stay exactly as they are.

FileNameChanged answers two questions for the dialog: what the wiki page will be called, and whether enough is known to test that name. It needs three parts for this: a language code, a folder and a title. Any part it cannot determine becomes "???", and one such part is enough to switch the test off. That is a small rule, but the present body takes more than twenty lines to express it, and most of them are about finding the language.

The language section starts with vsLangCode set to null and then overwrites it on every path. A selected item gives its code directly. Otherwise the typed text is read, and the unknown marker is assigned either because the text is empty or because the lookup finds nothing. These are really one outcome, "no language", reached in two ways, yet the reader has to follow both branches to see that. Likewise vbIsTestEnabled starts as true and that value is never read, because the later assignment replaces it unconditionally.

The marker itself is the other weak point. The method declares a local vsUNKNOWN with the value "???", while the class also holds msFILE_NAME_BIT_UNKNOWN with the same value, placed between unrelated members. FileNameChanged does not refer to the class constant at all. Someone who changes that constant expecting the preview to follow would see no effect. I keep the class constant, since its name already says what it is for, move it next to the preview code and drop the local one.

For the language I separate finding it from turning it into a code. A private property, PreviewTargetGroupIsoLang, returns the selected language, or the result of looking up the trimmed text, or null when the text is empty. FileNameChanged then needs a single decision: null gives the marker, anything else gives Code(false). The two ways of failing meet in one null, so the marker is assigned once for the language.

The tempting shortcut is to reuse CurTargetGroupIsoLang, which sits just above. I do not, because it answers a different question: it asks GetCurrentItem and falls back to cIsoLang.Undetermined, so it never returns null. With it the preview would presumably show the code of the undetermined language instead of "???", and the test would be enabled although no language is known. I also cannot assume that GetCurrentItem and SelectedIsoLang agree for typed text. The new property therefore keeps reading SelectedIsoLang, and its comment states the difference so that nobody merges the two later by accident.

Folder and title follow an identical rule, so a small static helper, NameBitOrUnknown, covers both: null or empty becomes the marker, everything else passes through untouched. I considered routing the language code through it as well, but that would change a corner case. If Code(false) ever returned an empty string, today's method would keep it and count it as known, whereas the helper would replace it. Leaving the code outside the helper avoids having to argue about whether that can happen.

Take a dialog with no target group selected and an empty target group text, the folder text "Literatur" and the file name "Hamlet". At present the inner branch sets the language code to "???", the other two parts keep their text, and IsTestEnabled is false. With the new code the property returns null at the empty-text check, the conditional yields "???", and the three comparisons again give false. The same three strings reach cWikiPageNames in the same order, so the previewed name is identical.

Now take a selected target group whose Code(false) is "en", an empty folder text and the title "Hamlet". Both forms pass "en", "???" and "Hamlet" on and report false. Once the folder becomes "Literatur", both report true. A target group text of only blanks is not empty, so it is still trimmed and handed to the lookup as before, and a folder of only blanks still counts as known. A title typed as "???" still disables the test, because the comparison is against the value and not against how it came about.

For callers nothing moves. The window passes its file name text to FileNameChanged and takes the result; the signature, the result type and the early null for a missing mShowArgs or a wiki file all stay. The new members are private, so they add nothing to the class's public surface. The existing comment about "???" remains accurate and stays above the comparison it explains.

A test should pin the outcomes rather than the structure: a selected language, a typed text the lookup recognises, a typed text it does not, and an empty text, each with folder and title filled, checking both WikiPageName and IsTestEnabled. Then the folder and the title should each be emptied in turn, and a literal "???" title tried. Since the controls are UI types, such a test probably needs stand-ins for them, which still has to be checked.

@@ -180,6 +180,23 @@
     internal cIsoLang CurTargetGroupIsoLang
     { get { return mTargetGroupUI.GetCurrentItem(mUI) ?? cIsoLang.Undetermined; } }
 
+    /// <summary>
+    /// The target group's language for the page-name preview: the selected item or, when none is
+    /// selected, the typed text looked up as a language. Null when neither gives a language; unlike
+    /// CurTargetGroupIsoLang, there is no fallback to cIsoLang.Undetermined.
+    /// </summary>
+    private cIsoLang PreviewTargetGroupIsoLang
+    {
+      get
+      {
+        var vIsoLang = mTargetGroupUI.SelectedIsoLang;
+        if (vIsoLang != null) return vIsoLang;
+        var vsTargetGroup = mTargetGroupUI.Text;
+        if (string.IsNullOrEmpty(vsTargetGroup)) return null;
+        return gM.mLangInfos.IsoLang(vsTargetGroup.Trim(), mUI);
+      }
+    }
+
     public void LblCopyright_LinkClicked(cWikiRef vWikiRef)
     {
       if (vWikiRef.meType != cWikiRef.nType.CreateNew)
@@ -194,37 +211,26 @@
     public cFileNameChangedResult FileNameChanged(string vsFileBase)
     {
       if (mShowArgs == null || mShowArgs.VFIsWikiFile) return null;
-      bool vbIsTestEnabled = true;
-      const string vsUNKNOWN = "???";
-      string vsLangCode = null;
-      cIsoLang vIsoLang = mTargetGroupUI.SelectedIsoLang;
-      if (vIsoLang != null)
-        vsLangCode = vIsoLang.Code(false);
-      else
-      {
-        var vsTargetGroup = mTargetGroupUI.Text;
-        if (string.IsNullOrEmpty(vsTargetGroup))
-          vsLangCode = vsUNKNOWN;
-        else
-        {
-          var vFoundIsoLang = gM.mLangInfos.IsoLang(vsTargetGroup.Trim(), mUI);
-          vsLangCode = vFoundIsoLang == null ? vsUNKNOWN : vFoundIsoLang.Code(false);
-        }
-      }
-      var vsFolder = mStandardFolderUI.Text;
-      if (string.IsNullOrEmpty(vsFolder))
-        vsFolder = vsUNKNOWN;
-      var vsTitle = vsFileBase;
-      if (string.IsNullOrEmpty(vsTitle))
-        vsTitle = vsUNKNOWN;
+      var vIsoLang = PreviewTargetGroupIsoLang;
+      var vsLangCode = vIsoLang == null ? msFILE_NAME_BIT_UNKNOWN : vIsoLang.Code(false);
+      var vsFolder = NameBitOrUnknown(mStandardFolderUI.Text);
+      var vsTitle = NameBitOrUnknown(vsFileBase);
       // Any part left as "???" disables the page-name test, but the preview name is still built
       // with it. For example, an empty folder text gives folder "???" and IsTestEnabled false; a
       // title typed as "???" counts as unknown in the same way.
-      vbIsTestEnabled = vsLangCode != vsUNKNOWN && vsFolder != vsUNKNOWN && vsTitle != vsUNKNOWN;
+      bool vbIsTestEnabled = vsLangCode != msFILE_NAME_BIT_UNKNOWN && vsFolder != msFILE_NAME_BIT_UNKNOWN && vsTitle != msFILE_NAME_BIT_UNKNOWN;
 
       cWikiPageNames vPageNames = new cWikiPageNames(vsLangCode, vsFolder, vsTitle);
       return new cFileNameChangedResult(vPageNames.PageNameVF, vbIsTestEnabled);
     }
+
+    /// <summary>
+    /// Stands in the previewed page name for each part that is not known yet.
+    /// </summary>
+    private const string msFILE_NAME_BIT_UNKNOWN = "???";
+
+    private static string NameBitOrUnknown(string vsNameBit)
+    { return string.IsNullOrEmpty(vsNameBit) ? msFILE_NAME_BIT_UNKNOWN : vsNameBit; }
 
     public enum nTestWikiPageNameResult
     { WrongWikiRef, ServiceUnavailable, PageNameFree, PageNameExists }
@@ -456,8 +462,6 @@
       return vsPatience;
     }
 
-    private const string msFILE_NAME_BIT_UNKNOWN = "???";
-
     public void RtfMISC_LinkClicked(string vsLinkText)
     {
       cUrl.Show(vsLinkText);
